When some of a song's effects cannot be loaded, the user only gets a list of bare effect names. With the same effect on several tracks, nobody can tell which one is missing, or why. Each entry should give the track number, the effect's name (or a placeholder if it has none) and, where known, the reason on the same line. Which effects load must not change.

EffLoadSong collects its failures in strNotLoaded, and all it adds for each one is a line break and strName. Two facts are at hand at that point and get dropped. The track is in iTrack, which has just been stored in eff.iTrack. For a VST, eff.LoadVst hands back strErr, which is never read afterwards. The other ways to fail leave no trace at all: no wave output, CreateEff refusing the index, a class id that is neither short nor a VST, or EffAddToGraph returning -1.

I want strErr to be the one place where the reason ends up, whichever branch fails. It starts as an empty string, because several paths never reach LoadVst. The native branch has to tell a null WOut.PlayWave() from a CreateEff that does not deliver, so I split that combined condition in two; the effect is still accepted under exactly the same terms. An id of eight characters or more without the SZ_VST prefix gets its own reason. If a VST is passed over because of AddinMgr.RequiresVstEffects(), I leave the check alone and give no reason, so that entry has just track and name. When the effect did load but could not be added, the reason has to be set afresh, since strErr could still hold something from LoadVst.

Showing a message at each failure would be simpler, but a song with many missing effects would then bring up a row of boxes. The present code gathers everything first and tests strNotLoaded.Length once after the loop, and I keep that. Formatting an entry goes into a small private helper, which keeps the loop readable and puts the treatment of odd text in one place. SeqMgr calls EffLoadSong() without arguments and uses no result, so its signature stays as it is.

Take an effect named Reverb on track 2 with a short id, while there is no wave output. Today the entry is "Reverb"; it becomes "Track 2: Reverb - there is no wave output". If the same effect also fails on track 5, today's list says "Reverb" twice, whereas the new one tells the two apart. An effect with an empty name now yields a blank line and will read "unnamed effect" after the track number. The text from LoadVst may be null, blank or spread over lines, so the helper treats null as empty, turns line breaks into spaces, trims, and leaves out the dash when nothing remains.

A test should pin down one entry per failing branch, the entry without a reason, and that a song whose effects all load still leaves strNotLoaded empty. It should also confirm that properties are still applied only to an effect that was added and has no PVst(). Two things remain to be checked: that the track numbers the user sees also count from 1 as iTrack probably does, and that LoadVst does not already show its error itself, in which case the reason would appear twice.

@@ -49,32 +49,53 @@
 					eff.SetFlagsPersist(flagsPersist);
 					eff.SetFxPropsPath(strPathFxProps);
 					bool fLoaded = false;
-					string strErr;
+					string strErr = "";		// why the effect is not loaded, if known
 					if (strClsid.Length < 8)
 					{
 						// native effect "00" + (index + 1)
 						AsNative.IEff peff = null;
 						int iNative = Convert.ToInt32(strClsid) - 1;
-						if (WOut.PlayWave() != null && WOut.PlayWave().CreateEff(iNative, out peff) == 0 && peff != null)
+						if (WOut.PlayWave() == null)
+							strErr = "there is no wave output";
+						else if (WOut.PlayWave().CreateEff(iNative, out peff) == 0 && peff != null)
 						{
 							eff.SetEff(peff);
 							eff.INative = iNative;
 							fLoaded = true;
 						}
+						else
+							strErr = "this built-in effect is not available";
 					}
 					else if (StrUtl.Left(strClsid, 3) == SZ_VST && !AddinMgr.RequiresVstEffects())
 						fLoaded = eff.LoadVst(strClsid, rgbProps, out strErr);
+					else if (StrUtl.Left(strClsid, 3) != SZ_VST)
+						strErr = "this kind of effect is not supported";
 					if (fLoaded && EffAddToGraph(eff, iEffpTag) != -1)
 					{
 						if (rgbProps != null && eff.PVst() == null)
 							eff.LoadProps(rgbProps);
 					}
 					else
-						strNotLoaded += "\r\n" + strName;
+					{
+						if (fLoaded)
+							strErr = "it could not be added to the track";
+						strNotLoaded += "\r\n" + EffNotLoadedLine(iTrack, strName, strErr);
+					}
 				}
 			}
 			if (strNotLoaded.Length > 0)
 				ErrMgr.MsgWarning0("These effects of the song could not be loaded:" + strNotLoaded);
+		}
+
+		// One line of the warning of EffLoadSong: the track, the effect's name and, if known, the
+		// reason (strErr may be null, empty or have several lines).
+		private static string EffNotLoadedLine(int iTrack, string strName, string strErr)
+		{
+			string str = "Track " + iTrack + ": " + (string.IsNullOrEmpty(strName) ? "unnamed effect" : strName);
+			string strReason = (strErr ?? "").Replace("\r\n", " ").Replace('\n', ' ').Trim();
+			if (strReason.Length > 0)
+				str += " - " + strReason;
+			return str;
 		}
 
 		// The VST at strPathVst (no VST host here: VstLoadCatch finds none); with fAddToVstRegistry it
